The companion spawner handles its two companions with two near-identical hand-copied blocks that always set up companions[0] and then companions[1]. They do not set up whichever slot SpawnComp actually activated; the two agree only by coincidence of list order. The job count is also trusted blindly: more than three selected jobs index past the companion objects, and an empty selection goes negative. A slot freed twice is queued and counted twice. The first appearance of each companion should be one consistent sequence tied to the slot really brought out. The count should stay within what the scene can hold, and freeing a slot should stay honest.

Today the spawner computes spawnNumber as the selected job count minus one and uses it unchecked. MakeCompanions loops i from 0 to spawnNumber and reads companionPlayers[i]. The hiding loop in InitSpawner starts at maxCompNum and walks down while i is above spawnNumber. With four jobs spawnNumber is 3, and MakeCompanions asks for companionPlayers[2] when only maxCompNum objects are expected. With an empty selection spawnNumber is -1. The `spawnNumber == 0` shortcut is skipped, and the hiding loop runs down to i = 0 and asks for companionPlayers[-1]. Neither case has a sensible meaning for a scene that has two companion objects and only two spawn offsets in GetSpawnPosition.

I want the count pinned to the range the scene supports. A single Mathf.Clamp(spawnNumber, 0, maxCompNum) right after the subtraction does that. Mathf is already in reach through UnityEngine. Jobs beyond the second companion are dropped, and an empty selection behaves like a single job. That means no companions, and the loaded task is reported straight away through the existing `spawnNumber == 0` branch. I keep the bound at maxCompNum rather than companionPlayers.Count. The hiding loop and GetSpawnPosition both assume that fixed number, and the skill slot indices passed to UIManager stop at 1.

The second weakness sits in DelaySpawnComp. It calls SpawnComp, which activates whatever id sits first in reSpawnID. It then ignores which slot that was and hard-codes companions[0]: skill slot 0, skill prefab from companions[0], OrderMove on companions[0]'s panel. The second block does the same with companions[1]. This only lines up because reSpawnID starts as 0, 1 and nothing else draws from it in the meantime. The doc comment admits as much. The two blocks are also the same dozen lines copied with a different index. The only difference is that the level average runs in the first block when spawnNumber is 1 and in the second when spawnNumber is 2.

I am turning SpawnComp into a function that returns the slot it activated, or -1 when nothing is free. DelaySpawnComp becomes a loop over spawnNumber that waits 0.5 s before the first companion and 1 s before each later one. Each pass hands the returned slot to one new routine that does the shared setup. It is private, so no outside name changes. That routine keeps the exact order of the old blocks: skill slot control with the slot as index, the optional skill effect, spawned = true, the level average when asked for, OrderMove, then SetEquipment. The caller asks for the average only on the last pass, n == spawnNumber - 1.

I considered keeping SpawnComp void and reading the slot off reSpawnID before the call. That would split knowledge of "which slot comes next" across two functions again. It would also keep the foreach-then-break pattern, which works only because the break stops enumeration right after the list is modified. Indexing reSpawnID[0] and calling RemoveAt(0) says directly what the loop was doing. It also drops the reliance on the break. Ids still come back in the order they were freed, so the field comment stays true.

SpawnComp also gets a second guard. The old version checked only deadCompanion > 0, and if reSpawnID was somehow empty it would skip the activation yet still decrement the counter. The new one returns -1 when either the counter is not positive or the list is empty, and decrements only after it has really activated something. In the first pass -1 should not occur, because reSpawnID starts out holding every slot. RemoveCompanion only ever adds to it, and only this routine draws from it. The `continue` on -1 just keeps a bad index away from companions[].

The third weakness is in RemoveCompanion. It increments deadCompanion and appends the id without asking whether that slot is already free. Between MakeCompanions and the second SpawnComp there is a window of up to 1.5 s. During it a companion object exists, its id sits in reSpawnID and it is inactive. A RemoveCompanion call for that id in that window, or any repeated call for a slot that is already down, leaves a duplicate id and an inflated counter. I add a check: when reSpawnID already contains the id, the call returns without changing anything. For a slot that is really active the behaviour is unchanged: counter up, object hidden, id queued.

Here is a worked case for the duplicate. With two companions, RemoveCompanion(1) is called before the first spawn. Today reSpawnID becomes 0, 1, 1 and deadCompanion becomes 3. After both timed spawns, reSpawnID still holds 1 and deadCompanion is 1 while companion 1 is on the field. Any later SpawnComp would try to spawn an already-active companion. With the new check the call is ignored. After both spawns reSpawnID is empty and deadCompanion is 0, which matches what is on screen.

A worked case for the normal path uses three selected jobs. spawnNumber is 2, reSpawnID starts as 0, 1 and deadCompanion is 2. Old: at 0.5 s SpawnComp activates slot 0 and companions[0] is set up on skill slot 0 without the average. At 1.5 s slot 1 is activated and set up on skill slot 1, then CalAverageLev runs, then PlayerLoadedTask at 2.5 s and CheckLoaded at 3.5 s. New: at 0.5 s SpawnComp returns 0 and slot 0 is readied with last false. At 1.5 s it returns 1 and slot 1 is readied with last true, so CalAverageLev runs once at the same point. The closing waits are untouched, so the timeline is identical. With two jobs the loop runs once, last is true on that pass, and the average runs after companion 0 as before.

With five jobs the old code reaches companionPlayers[2] in MakeCompanions. With the clamp it behaves exactly like three jobs. With zero jobs the old code reaches companionPlayers[-1] in the hiding loop. With the clamp both companion objects are hidden and the level average and loaded task fire immediately, as they do for one job.

The companion transforms and spawn offsets are untouched. GetSpawnPosition still puts slot 1 to the left and everything else to the right, and because the slot is never above 1 after the clamp, no new offsets are needed. UIManager and the skill effect container receive the same arguments as before for the first pass. The public surface, InitSpawner, MakeCompanions and RemoveCompanion, keeps its signatures. That matters because the zone scene setup adds this component by type and other systems probably call RemoveCompanion through the CompanionFSM respawn link.

The comments need to follow. The maxCompNum summary gains a sentence about extra jobs not being spawned. The deadCompanion summary now says SpawnComp also does nothing when reSpawnID is empty, and that RemoveCompanion ignores a slot already counted. The RemoveCompanion summary mentions that an already-free slot is left alone. The DelaySpawnComp timeline comment is rewritten in terms of "first companion" and "each further companion", and it says the readied slot is the one SpawnComp returned. The InitSpawner example gains the four-job case. SpawnComp gets a summary describing the return value.

Tests should pin down several things. Three jobs set up slot 0 then slot 1, with CalAverageLev called exactly once after the second. Two jobs call CalAverageLev exactly once after the first. Job counts of zero and five neither throw nor touch companionPlayers out of range. Calling RemoveCompanion twice for the same id, or once for a not-yet-spawned id, leaves deadCompanion equal to the length of reSpawnID. A removed slot is the one returned by the next SpawnComp.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// InitSpawner indexes companionPlayers downward from this count, so that list needs at least
-    /// this many entries.
+    /// this many entries. Selected jobs beyond this many companions are not spawned.
     /// </summary>
     int maxCompNum = 2; // max companion number
 
@@ -31,7 +31,8 @@
 
     int spawnNumber; // max spawn number
     /// <summary>
-    /// Rises in RemoveCompanion and falls in SpawnComp; SpawnComp does nothing while it is zero.
+    /// Rises in RemoveCompanion and falls in SpawnComp; SpawnComp does nothing while it is zero
+    /// or reSpawnID is empty. RemoveCompanion ignores a slot that is already counted here.
     /// </summary>
     int deadCompanion; // dead companion number
 
@@ -89,9 +90,13 @@
 
     public void InitSpawner()
     {
-        // Every selected job after the first becomes a companion. For example, 3 jobs give 2
-        // companions and 1 job gives 0.
+        // Every selected job after the first becomes a companion, up to maxCompNum. For example,
+        // 3 jobs give 2 companions, 4 jobs also give 2 and 1 job gives 0.
         spawnNumber = DataManager.instance.selectedJob.Length - 1; // spawning pos is mainPlayer + 2;
+
+        // There are only maxCompNum companion objects and spawn positions, so extra jobs are
+        // dropped, and an empty selection counts as no companions.
+        spawnNumber = Mathf.Clamp(spawnNumber, 0, maxCompNum);
 
         // With no companions DelaySpawnComp never starts, so the level average and the loaded task
         // are triggered here.
@@ -161,30 +166,34 @@
         }
     }
 
-    void SpawnComp() // respawn companion after simple delay
-    {
-        if (deadCompanion > 0)
-        {
-            // Handles only the first free id. The break right after Remove activates one companion
-            // per call and stops the loop before the modified list is enumerated again.
-            foreach (int i in reSpawnID)
-            {
-                playerPos = GameObject.FindWithTag("Player").GetComponent<Transform>().position;
-
-                companions[i].transform.position = GetSpawnPosition(playerPos, i); // decide random spawnable position 
-
-                companions[i].SetActive(true); // companion activate
-
-                companions[i].transform.GetChild(2).GetComponent<SpriteRenderer>().enabled = false;
-
-                companions[i].GetComponent<CompanionFSM>().AddToWorldAgain();
-
-                reSpawnID.Remove(i);
-                break;
-            }
-
-            deadCompanion--;
-        }
+    /// <summary>
+    /// Activates the companion in the first free slot next to the player and returns that slot,
+    /// or -1 when no slot is free.
+    /// </summary>
+    int SpawnComp() // respawn companion after simple delay
+    {
+        if (deadCompanion <= 0 || reSpawnID.Count == 0)
+        {
+            return -1;
+        }
+
+        // Ids come back in the order they were freed, so the oldest free slot goes first.
+        int i = reSpawnID[0];
+        reSpawnID.RemoveAt(0);
+
+        playerPos = GameObject.FindWithTag("Player").GetComponent<Transform>().position;
+
+        companions[i].transform.position = GetSpawnPosition(playerPos, i); // decide random spawnable position 
+
+        companions[i].SetActive(true); // companion activate
+
+        companions[i].transform.GetChild(2).GetComponent<SpriteRenderer>().enabled = false;
+
+        companions[i].GetComponent<CompanionFSM>().AddToWorldAgain();
+
+        deadCompanion--;
+
+        return i;
     }
 
     // decide spawnable position to return vector3 value
@@ -204,41 +213,79 @@
     }
 
     /// <summary>
-    /// Frees a slot by hiding its companion and queueing its id for SpawnComp.
+    /// Frees a slot by hiding its companion and queueing its id for SpawnComp. A slot that is
+    /// already free is left as it is.
     /// </summary>
     public void RemoveCompanion(int spawnID)
     {
+        // A slot that is already waiting would otherwise be queued twice and counted twice.
+        if (reSpawnID.Contains(spawnID))
+        {
+            return;
+        }
+
         deadCompanion++;
         companions[spawnID].SetActive(false); // remove from system
         reSpawnID.Add(spawnID);
     }
 
     /// <summary>
-    /// Timeline from the end of WaitSpawn: companion 0 appears after 0.5 s, companion 1 (if any)
-    /// after another 1 s, PlayerLoadedTask runs 1 s after that and CheckLoaded 1 s later. The first
-    /// SpawnComp call brings out slot 0 because reSpawnID starts as 0, 1.
+    /// Timeline from the end of WaitSpawn: the first companion appears after 0.5 s, each further
+    /// companion after another 1 s, PlayerLoadedTask runs 1 s after the last one and CheckLoaded 1 s
+    /// later. Each SpawnComp call brings out the first free slot and that slot is the one readied,
+    /// so slot 0 comes first because reSpawnID starts as 0, 1.
     /// </summary>
     IEnumerator DelaySpawnComp()
     {
         yield return new WaitForSeconds(0.5f);
 
-        SpawnComp();
-
-        PlayerParams param = companions[0].GetComponent<PlayerParams>();
-        UIManager.instance.PlayerSkillSlotControl(0, param);
-
-        if (companions[0].GetComponent<PlayerParams>().sPrefab != string.Empty)
-        {
-            GameObject skill = Instantiate(Resources.Load("Effect/skill/" + companions[0].GetComponent<PlayerParams>().sPrefab) as GameObject, effContainer.transform);
-            companions[0].GetComponent<SkillDefault>().InitEffector(skill);
-            skill.GetComponent<SkillAction>().InitController(SkillAction.SlotType.Default, companions[0]);
+        for (int n = 0; n < spawnNumber; n++)
+        {
+            if (n > 0)
+            {
+                yield return new WaitForSeconds(1.0f);
+            }
+
+            int slot = SpawnComp();
+
+            if (slot < 0)
+            {
+                continue;
+            }
+
+            // The level average is computed only once every companion is out, so it waits for
+            // the last one.
+            ReadyCompanion(slot, n == spawnNumber - 1);
+        }
+
+        yield return new WaitForSeconds(1.0f);
+
+        GameManager.instance.PlayerLoadedTask();
+
+        yield return new WaitForSeconds(1.0f);
+
+        TutorialMain.instance.CheckLoaded();
+    }
+
+    /// <summary>
+    /// Finishes a companion's first appearance: skill slot, skill effect, spawned flag, level
+    /// average (only when last is true), panel move and equipment, in that order.
+    /// </summary>
+    void ReadyCompanion(int slot, bool last)
+    {
+        PlayerParams param = companions[slot].GetComponent<PlayerParams>();
+        UIManager.instance.PlayerSkillSlotControl(slot, param);
+
+        if (param.sPrefab != string.Empty)
+        {
+            GameObject skill = Instantiate(Resources.Load("Effect/skill/" + param.sPrefab) as GameObject, effContainer.transform);
+            companions[slot].GetComponent<SkillDefault>().InitEffector(skill);
+            skill.GetComponent<SkillAction>().InitController(SkillAction.SlotType.Default, companions[slot]);
         }
 
         param.spawned = true;
 
-        // The level average is computed only once every companion is out: here for one companion,
-        // or after the second one below.
-        if (spawnNumber == 1)
+        if (last)
         {
             GameManager.instance.CalAverageLev();
         }
@@ -246,40 +293,6 @@
         param.pTab.transform.GetComponent<MovePanel>().OrderMove(true, 0, false);
 
         SetEquipment(param);
-
-        if (spawnNumber == 2)
-        {
-            yield return new WaitForSeconds(1.0f);
-
-            SpawnComp();
-
-            param = companions[1].GetComponent<PlayerParams>();
-
-            UIManager.instance.PlayerSkillSlotControl(1, param);
-
-            if (companions[1].GetComponent<PlayerParams>().sPrefab != string.Empty)
-            {
-                GameObject skill = Instantiate(Resources.Load("Effect/skill/" + companions[1].GetComponent<PlayerParams>().sPrefab) as GameObject, effContainer.transform);
-                companions[1].GetComponent<SkillDefault>().InitEffector(skill);
-                skill.GetComponent<SkillAction>().InitController(SkillAction.SlotType.Default, companions[1]);
-            }
-
-            param.spawned = true;
-
-            GameManager.instance.CalAverageLev();
-
-            param.pTab.transform.GetComponent<MovePanel>().OrderMove(true, 0, false);
-
-            SetEquipment(param);
-        }
-
-        yield return new WaitForSeconds(1.0f);
-
-        GameManager.instance.PlayerLoadedTask();
-
-        yield return new WaitForSeconds(1.0f);
-
-        TutorialMain.instance.CheckLoaded();
     }
 
     /// <summary>
